CostRow stores exactly the unit costs it is given, while the ResourceCosts table holds them summarized. A test that wants a resource with some base labor and some fuel must therefore work out Labor, OE Operation, Owned Equipment and Total by hand, and a forgotten parent silently stays at zero, so the job loads from a row the server would hardly store. Tests should be able to state costs only at the categories where they arise and get a consistent summarized row, with a misspelt category name rejected. Existing CostRow calls and the loaded category tree must stay as they are.

CostRow first sets every `_UnitCost@` column to 0.0 and then overwrites the columns of the categories the caller names. Its own comment says the unit costs are stored summarized, but nothing in the method does any summarizing. That duty falls on whoever writes the test, and the method gives no hint when it has been neglected.

Take a call with "Labor Base" at 30 and "OE Fuel" at 5. Under the present lines the row holds 30 and 5 in those two columns and 0 everywhere else, so Labor, OE Operation, Owned Equipment and Total are all 0. A summarized row needs Labor 30, OE Operation 5, Owned Equipment 5 and Total 35. The test author has to know the tree, name six categories instead of two and do the addition.

The danger is less the typing than the quiet failure. A row whose Total is 0 above a labor cost of 30 is not something the real table is likely to contain, so a test built on it exercises a state the program probably never meets. It may pass for the wrong reason, or fail in a way that looks like a product fault. Changing one leaf cost in an existing test has the same trap, since each ancestor has to be changed with it.

The knowledge needed to do this properly is already here: the Categories table lists every category with its parent. What I want is a second way to build a cost row, in which each amount is the category's own cost and is added to that category and to everything above it. I call it RolledUpCostRow and give it the same parameter shape as CostRow, so a test can move from one to the other without learning a new notation.

I do not want to make CostRow itself add things up. A caller who correctly passes Labor Base 30, Labor 30 and Total 30 today would suddenly get Labor 60 and Total 90. There is also a good use for setting columns exactly as given, namely a deliberately inconsistent row. So CostRow keeps its behaviour, and only its comment becomes plainer: it says that unnamed categories hold 0 even when something below them has a cost, and it points to the other method.

Walking up the tree needs a parent for each name. Today the table identifies parents by number: "OE Fuel" has parent 7, and one has to find the entry with UID 7 to see that 7 is "OE Operation". A walk by name would have to go from name to parent number and back to a name at each step. I prefer to write the table as pairs of name and parent name. The UID then no longer needs to be written at all, because it equals the position in the table counted from 1 for all nineteen entries.

That rewrite must not alter what the category manager receives. "OE Fuel" stands eighth and its parent "OE Operation" seventh, so its row is still 8, 7, 1 and the name twice. "RE Rental" stands eighteenth and "Rented Equipment" eleventh, which gives 18 and 11 as now. "Total" has a null parent, which still becomes DBNull. The order of the entries stays, and that matters because the comment on the table says UID order is index order.

Since parents now have to be resolved while the DataTable is filled, I move its construction out of Start into CategoryTable, beside the lookup it relies on. Start then hands the result to the manager's Load method through the same reflective call. The columns, their types and the constant 1 in the Type column are the same, and the table is still built at the same point of the start-up.

One small lookup, CategoryUID, serves both uses. It scans the nineteen entries and returns the position plus one, and ParentName uses that position to read the parent. A dictionary would save nothing noticeable at this size and would be a second static structure to keep in step. If the name is absent the lookup throws an ArgumentException that quotes the name, which covers a misspelling in a test as well as one in a parent column of the table itself.

I could have asked the category manager for parents instead of using the test table. It probably offers some way to do so, but I would have to check its interface, and the rows under test would then be prepared by the very code they are meant to exercise. Adding up from the test's own table keeps the prepared data independent of the product's summarizing.

One question of meaning needs settling: what does an amount given for a category with children stand for? I take it as that category's own cost, on top of whatever the children have. With "OE Operation" at 7 and "OE Fuel" at 5, OE Operation holds 12, and so do Owned Equipment and Total. Reading the 7 as an already summarized figure would make the result depend on which other categories are named, and rejecting such amounts would forbid an operating cost that is not fuel. The comment on the method states the rule.

Naming a category twice follows from the same rule: the amounts add up, whereas in CostRow the later one wins. Amounts go through Convert.ToDouble as in CostRow, so integers and decimals both work. The sums are plain doubles built in the order the costs are given, so a test comparing a total of fractions such as 0.1 and 0.2 should use a tolerance, as it would for any double.

For the writing of the row I let RolledUpCostRow collect its sums by name and pass them to CostRow as name and cost pairs. That way there is one place that knows the `_UnitCost@` column names, the zero filling and the ResourceUID and WageScale columns. The order in which the sums come out of the dictionary does not matter, because each name occurs once and has its own column. The only new import is System.Collections.Generic.

A test should pin the first example: own costs of 30 at Labor Base and 5 at OE Fuel give Labor 30, OE Operation 5, Owned Equipment 5 and Total 35, with Materials still 0. A second should cover the 7 and 5 case where parent and child both have a cost, and a third should expect the ArgumentException for an unknown name. It is also worth asserting that CostRow with only Labor Base still leaves Total at 0, so that the two methods stay distinct. The factories and categories have to be started before any of these rows are built, just as for CostRow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,38 +17,77 @@
 	/// object thread, the cost category tree (the rows of BidMaster's CostCategoriesAndDeterminants,
 	/// as CostCategoryManager.LoadManager reads them) and the resource factories, and loads a job from
 	/// a stored job state (rows of the Resources and ResourceCosts tables) as the server hands it to
-	/// BusinessObjectManager.HandleJobLoaded, so no database is needed.
+	/// BusinessObjectManager.HandleJobLoaded, so no database is needed. The same category tree serves
+	/// to add unit costs up into a stored cost row.
 	/// </summary>
 	internal static class ResourceTestEnvironment
 	{
 		private static readonly object mLock = new object();
 		private static bool mStarted;
 
-		/// <summary>UID, parent UID, name of the categories (UID order is index order).</summary>
-		private static readonly object[][] Categories =
-		{
-			new object[] { 1, null, "Total" },
-			new object[] { 2, 1, "Labor" },
-			new object[] { 3, 2, "Labor Base" },
-			new object[] { 4, 2, "Labor Taxes" },
-			new object[] { 5, 2, "Undefined Labor" },
-			new object[] { 6, 1, "Owned Equipment" },
-			new object[] { 7, 6, "OE Operation" },
-			new object[] { 8, 7, "OE Fuel" },
-			new object[] { 9, 6, "OE Ownership" },
-			new object[] { 10, 1, "Undefined Total" },
+		/// <summary>
+		/// Name, parent name of the categories, a parent above its children. The UID is the position
+		/// in this table, counted from 1 (UID order is index order).
+		/// </summary>
+		private static readonly string[][] Categories =
+		{
+			new[] { "Total", null },
+			new[] { "Labor", "Total" },
+			new[] { "Labor Base", "Labor" },
+			new[] { "Labor Taxes", "Labor" },
+			new[] { "Undefined Labor", "Labor" },
+			new[] { "Owned Equipment", "Total" },
+			new[] { "OE Operation", "Owned Equipment" },
+			new[] { "OE Fuel", "OE Operation" },
+			new[] { "OE Ownership", "Owned Equipment" },
+			new[] { "Undefined Total", "Total" },
 			// The other top-level categories: the cost item columns are laid out for ten of them.
-			new object[] { 11, 1, "Rented Equipment" },
-			new object[] { 12, 1, "Materials" },
-			new object[] { 13, 1, "Supplies" },
-			new object[] { 14, 1, "Subcontract" },
-			new object[] { 15, 1, "Fees" },
-			new object[] { 16, 1, "Allowance" },
-			new object[] { 17, 1, "Custom Category1" },
+			new[] { "Rented Equipment", "Total" },
+			new[] { "Materials", "Total" },
+			new[] { "Supplies", "Total" },
+			new[] { "Subcontract", "Total" },
+			new[] { "Fees", "Total" },
+			new[] { "Allowance", "Total" },
+			new[] { "Custom Category1", "Total" },
 			// The rented equipment's rental and operation (the price breakdown names them).
-			new object[] { 18, 11, "RE Rental" },
-			new object[] { 19, 11, "RE Operation" },
+			new[] { "RE Rental", "Rented Equipment" },
+			new[] { "RE Operation", "Rented Equipment" },
 		};
+
+		/// <summary>The UID of a category: its position in Categories, counted from 1.</summary>
+		private static int CategoryUID(string categoryName)
+		{
+			for (int i = 0; i < Categories.Length; i++)
+				if (Categories[i][0] == categoryName)
+					return i + 1;
+			throw new ArgumentException("There is no test cost category '" + categoryName + "'.", "categoryName");
+		}
+
+		/// <summary>The name of the category above the given one (null for the root).</summary>
+		private static string ParentName(string categoryName)
+		{
+			return Categories[CategoryUID(categoryName) - 1][1];
+		}
+
+		/// <summary>The categories as rows of the CostCategoriesAndDeterminants table.</summary>
+		private static DataTable CategoryTable()
+		{
+			DataTable table = new DataTable("CostCategoriesAndDeterminants");
+			table.Columns.Add("UID", typeof(int));
+			table.Columns.Add("ParentUID", typeof(int));
+			table.Columns.Add("Type", typeof(int));
+			table.Columns.Add("Name", typeof(string));
+			table.Columns.Add("Caption", typeof(string));
+			foreach (string[] category in Categories)
+			{
+				string name = category[0];
+				object parentUID = DBNull.Value;
+				if (category[1] != null)
+					parentUID = CategoryUID(category[1]);
+				table.Rows.Add(CategoryUID(name), parentUID, 1, name, name);
+			}
+			return table;
+		}
 
 		public static int Index(string categoryName)
 		{
@@ -74,15 +114,7 @@
 				BusinessObjectRequestManager.Initialize(proxy);
 				proxy.RegisterConsumers(BusinessObjectRequestProcessor.Instance);
 
-				DataTable table = new DataTable("CostCategoriesAndDeterminants");
-				table.Columns.Add("UID", typeof(int));
-				table.Columns.Add("ParentUID", typeof(int));
-				table.Columns.Add("Type", typeof(int));
-				table.Columns.Add("Name", typeof(string));
-				table.Columns.Add("Caption", typeof(string));
-				foreach (object[] category in Categories)
-					table.Rows.Add(category[0], category[1] ?? DBNull.Value, 1, category[2], category[2]);
-				typeof(CostCategoryManager).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { table });
+				typeof(CostCategoryManager).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { CategoryTable() });
 
 				// The start-up's factories (015 ApplicationInitializer's order).
 				DeletedObjectFactory.Initialize();
@@ -178,7 +210,11 @@
 			return values;
 		}
 
-		/// <summary>A stored ResourceCosts row: the unit costs (stored summarized) by category name.</summary>
+		/// <summary>
+		/// A stored ResourceCosts row: the unit costs (stored summarized) by category name, set exactly
+		/// as given. A category not named holds 0, even when one below it has a cost; RolledUpCostRow
+		/// adds the costs up.
+		/// </summary>
 		public static object[] CostRow(Guid resourceUID, int scale, params object[] nameAndCost)
 		{
 			ResourceCostFactory factory = ResourceCostFactory.GetFactory();
@@ -191,5 +227,32 @@
 				Set(factory, values, "_UnitCost@" + Index((string)nameAndCost[i]), Convert.ToDouble(nameAndCost[i + 1]));
 			return values;
 		}
+
+		/// <summary>
+		/// A stored ResourceCosts row from the categories' own unit costs: each cost is added to its
+		/// category and to every category above it, so the row holds them summarized. A cost given for
+		/// a category with children comes on top of the children's costs.
+		/// </summary>
+		public static object[] RolledUpCostRow(Guid resourceUID, int scale, params object[] nameAndOwnCost)
+		{
+			Dictionary<string, double> summarized = new Dictionary<string, double>();
+			for (int i = 0; i < nameAndOwnCost.Length; i += 2)
+			{
+				double ownCost = Convert.ToDouble(nameAndOwnCost[i + 1]);
+				for (string name = (string)nameAndOwnCost[i]; name != null; name = ParentName(name))
+				{
+					summarized.TryGetValue(name, out double sum);
+					summarized[name] = sum + ownCost;
+				}
+			}
+
+			List<object> nameAndCost = new List<object>();
+			foreach (KeyValuePair<string, double> entry in summarized)
+			{
+				nameAndCost.Add(entry.Key);
+				nameAndCost.Add(entry.Value);
+			}
+			return CostRow(resourceUID, scale, nameAndCost.ToArray());
+		}
 	}
 }
